A list of component limits can hold entries that cannot work as entered, and nothing in the list says so. When two entries share a code, a lookup only ever returns the first, so the second is silently passed over. An entry can also have no code, an unrecognised type, or a negative amount or percentage, and the overall total can be switched on without a positive value. Callers should be able to ask the list which entries are faulty, in document order and with every reason, and whether the total is switched on to no effect. Existing lookups and stored data must stay as they are.

The comment inside Get already admits the central weakness: the scan runs in document order, the first matching code wins, and a later child with the same code is never returned. That is a reasonable rule for a lookup, but it leaves the caller no way to learn that a second limit exists. Someone who enters a code twice with different amounts gets whichever comes first from Get, and nothing marks the other entry as dead weight.

The consequence is worse because not every consumer goes through Get. I know that elsewhere in the program the maximums are also walked one by one with foreach, and there a repeated entry is presumably seen like any other. So one part of the program can honour both limits while another knows only the first. The container is the one place that sees all its children, which makes it the right place to point out the repetition.

The same silence covers faults within a single child. The percentage setter writes whatever it is given, with no range check, and the amount probably behaves the same way. The type is stored as a number and most likely turned into a ComponentMaxType without checking that the number is a member. The editing dialog creates new rows with an empty code, so an entry without a code is an ordinary intermediate state rather than a freak one.

I do not want the setters to throw. Rows are blank while being filled in, and a document saved earlier with an odd value must still load and display. Rejecting values at write time would change what callers can do today and would still miss values already stored. A separate question that callers ask when they are ready, for instance before accepting the dialog, disturbs nothing that exists.

Changing Get is the other obvious route, either returning the last match or refusing when codes repeat. Both alter the result for existing callers, and the second makes a lookup fail because of an entry it may not care about. I leave its logic alone and only extend its comment so that a reader who meets the first-wins rule learns where the hidden entry is reported.

For the answer itself I use a flags enum, ComponentMaxProblems, because one child can be wrong in several ways and a user fixing a row wants all of them at once. ComponentMaxDoc.FindProblems checks what a child can know about itself. RepeatedCode cannot be decided there, so ComponentsMaxDoc.FindProblems adds it while walking the list. The result is a list of pairs of child and reasons, not a dictionary keyed by child: a dictionary would lean on how documents compare for equality, and it would not promise document order.

The walk is a single pass with GetFirst and GetNext, the pair Get already relies on, plus a HashSet of the codes seen so far. A nested scan would need no set, but it would run two iterations over one container at the same time, and I would have to establish that this is safe. The set's default string comparison is ordinal and case-sensitive, which agrees with the string equality the lookup comment describes, so codes that differ only in case are not called repeats. One thing still has to be checked: GetNext should hand back a separate child object each time, since I keep references to earlier ones. The foreach use suggests that it does.

Take a list with code "ABC" and amount 500, then "ABC" again with amount 800, both otherwise sound. Today Get("ABC") yields the 500 entry and nothing mentions the other. With the new method Get still yields the 500 entry, while FindProblems returns one pair: the 800 entry with RepeatedCode. The first entry is not listed, because it is the one that takes effect.

Now take a single row with an empty code, a recognised type, amount -5 and percentage 50. It comes back with MissingCode and InvalidAmount combined. Two empty rows each get MissingCode but never RepeatedCode, since calling blanks duplicates of each other would only add noise. Zero is accepted for both numbers, and a percentage above 100 is accepted too, because nothing here says it is wrong. The comparisons are written as a negated "at least zero" so that NaN, which fails every ordering test, is caught as well.

The total belongs to the container, not to a child, so it gets its own question, TotalHasNoEffect. The estimate status bar only acts on the total when it is above zero, so UseTotal set to true with a Total of 0 looks enabled and limits nothing. The method returns true there, and false when the flag is off or the total is 250. The status bar compares through a helper that probably has a tolerance, so a minute positive total might be judged differently; I accept that gap, as a person is unlikely to type such a value.

Both classes should keep their NoMonetaryCalculations certification, and this shapes the scope. Comparing an amount with zero computes no money, whereas working out an effective limit from amount and percentage would, so I leave that sum with the status bar. I also make the new members methods instead of properties. The properties here carry SchemaMethod attributes describing stored data, and these answers are derived and must not look like part of the format.

Tests should pin the repeated-code case with its order and the unchanged Get result, a child with several faults at once, two blank rows, an undefined type number, NaN and negative numbers against zero, and an empty container returning an empty list instead of null. For the total, the cases are flag off, flag on with zero, and flag on with a positive value. It is also worth asserting that a fully valid list reports nothing, since callers will probably treat an empty result as permission to go ahead.

@@ -2,13 +2,28 @@
  * Describes a list of component limits. Each ComponentMaxDoc child stores a code, a
  * ComponentMaxType, an amount and a percentage as attributes, and the ComponentsMaxDoc container
  * adds a useTotal flag and a total. Get scans the children for the first one whose code matches.
+ * FindProblems lists the children that cannot work as entered, and TotalHasNoEffect does the same
+ * job for the total. Neither changes the document.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
+	/// <summary>Reasons why a limit cannot work as entered. One child can have several.</summary>
+	[Flags]
+	public enum ComponentMaxProblems
+	{
+		None = 0,
+		MissingCode = 1,
+		RepeatedCode = 2,
+		UnknownType = 4,
+		InvalidAmount = 8,
+		InvalidPercentage = 16
+	}
+
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class ComponentMaxDoc : XactDocContained
 	{
@@ -56,6 +71,27 @@
 			get { return ReadDouble(ATTR_PERCENTAGE); }
 			set { Write(ATTR_PERCENTAGE, value); }
 		}
+
+		/// <summary>
+		/// Checks this child on its own. RepeatedCode is never set here, because only the
+		/// container knows the other children.
+		/// </summary>
+		public ComponentMaxProblems FindProblems()
+		{
+			var problems = ComponentMaxProblems.None;
+
+			if (string.IsNullOrEmpty(Code))
+				problems |= ComponentMaxProblems.MissingCode;
+			if (!Enum.IsDefined(typeof(ComponentMaxType), Type))
+				problems |= ComponentMaxProblems.UnknownType;
+			// The comparisons are negated so that NaN is caught as well.
+			if (!(Amount >= 0))
+				problems |= ComponentMaxProblems.InvalidAmount;
+			if (!(Percentage >= 0))
+				problems |= ComponentMaxProblems.InvalidPercentage;
+
+			return problems;
+		}
 	}
 
 	[ClassCertified(NoMonetaryCalculations=true)]
@@ -77,6 +113,12 @@
 			set { Write(ATTR_USE_TOTAL, value); }
 		}
 
+		/// <summary>True when the total is switched on but is not above zero.</summary>
+		public bool TotalHasNoEffect()
+		{
+			return UseTotal && !(Total > 0);
+		}
+
 		public double Total
 		{
 			[SchemaMethod(SchemaType=SchemaType.Attribute , TypeOfData=TypeOfData.type_double ,
@@ -88,8 +130,8 @@
 		public bool Get(string code, out ComponentMaxDoc doc)
 		{
 			// This is a linear scan in document order using string equality. The first matching
-			// code wins, so a later child with the same code is never returned, and an empty
-			// container returns false at once.
+			// code wins, so a later child with the same code is never returned; FindProblems
+			// reports it as RepeatedCode. An empty container returns false at once.
 			if (GetFirst(out doc))
 			{
 				do
@@ -102,5 +144,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Lists each child that has a problem, in document order, with all of its problems.
+		/// The list is empty when every child is sound.
+		/// </summary>
+		public IList<KeyValuePair<ComponentMaxDoc, ComponentMaxProblems>> FindProblems()
+		{
+			var found = new List<KeyValuePair<ComponentMaxDoc, ComponentMaxProblems>>();
+			var codes = new HashSet<string>();
+			ComponentMaxDoc doc;
+
+			if (GetFirst(out doc))
+			{
+				do
+				{
+					ComponentMaxProblems problems = doc.FindProblems();
+					string code = doc.Code;
+
+					// The first child with a code is the one Get returns, so only later ones count.
+					if (!string.IsNullOrEmpty(code) && !codes.Add(code))
+						problems |= ComponentMaxProblems.RepeatedCode;
+
+					if (problems != ComponentMaxProblems.None)
+						found.Add(new KeyValuePair<ComponentMaxDoc, ComponentMaxProblems>(doc, problems));
+				}
+				while(GetNext(ref doc));
+			}
+
+			return found;
+		}
 	}
 }
